When a type redeclares a component that one of its ancestor types already has, the optional-component tree offers that component twice: once under the ancestor and once under the nearer type. The two entries can even disagree, one locked as mandatory and the other freely toggled. Please offer each component only where the nearest type declares it. Matching should go by browse names all the way down, and an inherited component must stay if something beneath it is offered nowhere nearer. The check for whether any selection is possible should follow the reduced tree.

The tree behind the optional-component selection is a flat array of type entries, topmost ancestor first and the requested type last, each carrying its own child tree. Every one of those child trees is built without any knowledge of the others. The ancestor walk calls the recursive child builder with `parentNodeModel` and `visitedNodes`, the requested type does the same with `uaNode`, and nothing in between records which components have already been offered.

That matters because a subtype in OPC UA may redeclare a component under the same browse name, usually to tighten its modelling rule or refine its type. The redeclaration replaces the inherited one, so an instance ends up with one such component. The tree presents two, and the user has to guess which entry counts.

Take type C with parent B, whose parent is BaseObjectType. B declares Speed with an optional rule and C redeclares Speed as mandatory. Today B's entry has a Speed child with `IsSelectionPossible` true, `IsSelectionEnabled` true and `IsSelected` false. C's entry has a Speed child with `IsSelectionEnabled` false and `IsSelected` true. The same component is therefore unchecked and editable in one place, and checked and locked in another.

The effect reaches `IsOptionalComponentsSelectionPossible` too, which reports whether the tree has an entry the user can toggle. In that example B's stale Speed is enough to make it true, although C leaves nothing to choose. Once the inherited Speed is gone, and assuming no other optional component exists, the answer becomes false. That is a visible difference for callers, and it is the right one.

`visitedNodes` cannot do this job. It holds NodeIds on the current recursion path and exists to stop cycles, while a redeclared component is a different node with a different id. What the two declarations share is the browse name, so I need a separate record. The existing `existingBrowseNames` argument is closer in spirit, since it is passed along when a type definition's components are added beside a node's own, but it covers one level of one node and not a chain of types.

Comparing only the first level of names would be simple and wrong. Suppose B declares Motor with Speed and Brake below it, and C redeclares Motor with only Speed below it. Dropping B's Motor outright would remove the only entry for Brake. So the comparison has to use the whole path of browse names from the type down to the component, and an inherited entry may only go when nothing is left beneath it.

With that rule, B's Motor has its Speed left out because C already offers it at the same path, keeps Brake, and therefore stays. C's Motor with Speed is untouched. If B's Motor held only Speed, Speed would go first, Motor would be left with no children, and Motor would go as well. The recursion gives this order naturally, provided the children are built before the decision about the parent entry is made.

For an inherited entry that stays because of what is beneath it, I considered turning it into a plain heading with selection switched off. I decide against that. The type roots already use that shape, and whatever consumes the selection probably distinguishes a type heading from a component by those flags. Leaving the entry's flags exactly as they are avoids introducing a new meaning, at the price that Motor itself still appears twice in this partial case. The task explicitly accepts such an entry staying.

The order of work has to change. At present the ancestors are collected before the requested type's own children are built. For the nearest declaration to win, the requested type must go first, then its parent, then the next ancestor. The ancestor walk already climbs from nearest to topmost and inserts each entry at index 0, so only the requested type has to move ahead of it. The returned array keeps its order, because the ancestors still fill the list first and the requested type is still added last.

A type must not compete with itself. If one type has two components with the same browse name, both appear today and both should continue to. I therefore keep two sets in a small `ComponentBrowsePaths` class: paths offered by nearer types, which are consulted, and paths of the type being built, which are only written. `CompleteCurrentType` merges the second into the first once a type is finished, and it runs after the requested type and after every ancestor.

Paths need an unambiguous form, because a browse name may itself contain a slash or a dot. Prefixing each name with its length solves that without reserving a separator: Motor becomes "5:Motor", and Speed beneath it becomes "5:Motor5:Speed". These strings live only as long as one tree is being built, so their form matters to nobody else. The sets compare ordinally, so "speed" and "Speed" remain different components.

One limit is worth stating. The comparison uses the name part of the browse name and ignores its namespace index. Two components called Speed in different namespaces count as the same one here, so the inherited one would be left out. The tree builder already identifies children by `BrowseName.Name`, and I prefer to stay consistent with it over introducing a second notion of identity in the same tree.

The node editing code asks for this same tree, both for a node's type definition and for an event extension, so it receives the reduced form as well. It probably matches existing components against the entries, and a redeclared component now gives it one candidate where there were two. I still want to check that it does not depend on finding the ancestor's NodeId for a component that a nearer type redeclares.

Tests should pin the mandatory-over-optional case, with B's entry present but holding no Speed and `IsOptionalComponentsSelectionPossible` returning false when nothing else is optional. They should also pin the Motor case with Brake surviving under B, a fully redeclared Motor disappearing from B, a chain of three types where the middle one hides the topmost one's component, and two equal names within one type both being kept. A type with no redeclarations should give the same array as today, in the same order.

@@ -407,7 +407,9 @@
     /// <summary>
     /// No try here, so a malformed id throws to the caller. The result lists ancestors from the
     /// topmost one reached down to the nearest, then the type itself last. For example, C with
-    /// ParentId B, whose ParentId is BaseObjectType, gives [BaseObjectType, B, C].
+    /// ParentId B, whose ParentId is BaseObjectType, gives [BaseObjectType, B, C]. A component that
+    /// a nearer type redeclares is offered there only. If both B and C declare "Speed", it appears
+    /// under C and is left out of B's entry.
     /// </summary>
     public Models.OptionalComponentNode[] GetOptionalComponentNodesByTypeDefinitionNodeId(string typeDefinitionNodeId)
     {
@@ -422,10 +424,11 @@
             return [];
         }
 
-        var parentComponents = GetParentOptionalComponentNodesByTypeDefinitionNodeId(uaNode, visitedNodes);
+        var browsePaths = new ComponentBrowsePaths();
 
         // The requested type is shown as a non-selectable root, and only its descendants can be
-        // chosen.
+        // chosen. It is built before its ancestors, because its declarations take precedence over
+        // theirs.
         var uaNodeComponentData = new Models.OptionalComponentNode
         {
             Id = uaNode.NodeId.ToString(),
@@ -434,9 +437,15 @@
             IsSelectionEnabled = false,
             IsSelected = false,
             IconName = Additional.Helper.GetIconName(uaNode.NodeClass),
-            Children = GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(uaNode, visitedNodes).ToArray()
+            Children = GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(
+                uaNode, visitedNodes, string.Empty, browsePaths).ToArray()
         };
 
+        browsePaths.CompleteCurrentType();
+
+        var parentComponents = GetParentOptionalComponentNodesByTypeDefinitionNodeId(uaNode, visitedNodes, browsePaths);
+
+        // The requested type still comes last in the result, after all of its ancestors.
         parentComponents.Add(uaNodeComponentData);
 
         return parentComponents.ToArray();
@@ -445,10 +454,13 @@
     /// <summary>
     /// Returns the node's own HasComponent and HasProperty targets, followed by the extra
     /// components declared on its type definition. A node already on the recursion path returns an
-    /// empty list, which breaks reference cycles.
+    /// empty list, which breaks reference cycles. The nodePath is the browse path from the type
+    /// down to this node, and it is empty for the type itself.
     /// </summary>
     private List<Models.OptionalComponentNode> GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(UaNodeModel uaNode,
-        HashSet<NodeId> visitedNodes)
+        HashSet<NodeId> visitedNodes,
+        string nodePath,
+        ComponentBrowsePaths browsePaths)
     {
         var uaNodeComponents = new List<Models.OptionalComponentNode>();
 
@@ -468,7 +480,9 @@
                 GetOptionalComponentNodesFromReferences(
                     uaNode.References,
                     existingBrowseNames,
-                    visitedNodes
+                    visitedNodes,
+                    nodePath,
+                    browsePaths
                 )
             );
 
@@ -489,6 +503,8 @@
                             parentNode.References,
                             existingBrowseNames,
                             visitedNodes,
+                            nodePath,
+                            browsePaths,
                             true,
                             true
                         )
@@ -526,12 +542,16 @@
 
     /// <summary>
     /// Lazy iterator that yields one tree entry per forward HasComponent or HasProperty target that
-    /// resolves and has a browse name. Every entry is selectable in principle.
+    /// resolves and has a browse name. Every entry is selectable in principle. A target that a
+    /// nearer type already offers under the same browse path is left out, unless something below
+    /// it is not offered there.
     /// </summary>
     private IEnumerable<Models.OptionalComponentNode> GetOptionalComponentNodesFromReferences(
         IEnumerable<UaReferenceModel> references,
         IEnumerable<string> existingBrowseNames,
         HashSet<NodeId> visitedNodes,
+        string parentPath,
+        ComponentBrowsePaths browsePaths,
         bool excludeExisting = false,
         bool parentIsTypeDefinition = false)
     {
@@ -568,6 +588,25 @@
             // A Mandatory modelling rule means the component is preselected and locked. Any other
             // rule, or none, leaves it unselected and editable.
             bool isMandatory = uaNode.ModellingRule == StandardNodeIds.MandatoryModellingRule;
+
+            var componentPath = ComponentBrowsePaths.Combine(parentPath, uaNode.BrowseName.Name);
+
+            // The children are built first, because they decide whether a redeclared component can
+            // be left out.
+            var children =
+                parentIsTypeDefinition && visitedNodes.Contains(uaNode.NodeId)
+                    ? Array.Empty<Models.OptionalComponentNode>()
+                    : GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(
+                        uaNode, visitedNodes, componentPath, browsePaths).ToArray();
+
+            browsePaths.Declare(componentPath);
+
+            // For example, an inherited "Motor" stays as long as it still has a "Brake" that the
+            // nearer type's "Motor" does not offer.
+            if (children.Length == 0 && browsePaths.IsOfferedByNearerType(componentPath))
+            {
+                continue;
+            }
 
             yield return new Models.OptionalComponentNode
             {
@@ -577,10 +616,7 @@
                 IsSelectionEnabled = !isMandatory,
                 IsSelected = isMandatory,
                 IconName = Additional.Helper.GetIconName(uaNode.NodeClass),
-                Children =
-                    parentIsTypeDefinition && visitedNodes.Contains(uaNode.NodeId)
-                        ? Array.Empty<Models.OptionalComponentNode>()
-                        : GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(uaNode, visitedNodes).ToArray()
+                Children = children
             };
         }
     }
@@ -588,10 +624,11 @@
     /// <summary>
     /// Climbs the ParentId chain from the type's parent upward. Each ancestor is inserted at the
     /// front, so the list runs from the topmost ancestor reached down to the nearest one. Each
-    /// entry carries its own child tree.
+    /// entry carries its own child tree, without the components that a nearer type already offers.
+    /// The browsePaths must already hold the completed paths of the type itself.
     /// </summary>
     private List<Models.OptionalComponentNode> GetParentOptionalComponentNodesByTypeDefinitionNodeId(
-        UaNodeModel uaNode, HashSet<NodeId> visitedNodes)
+        UaNodeModel uaNode, HashSet<NodeId> visitedNodes, ComponentBrowsePaths browsePaths)
     {
         var uaNodeComponents = new List<Models.OptionalComponentNode>();
 
@@ -615,8 +652,12 @@
                         IsSelectionEnabled = !isMandatory,
                         IsSelected = isMandatory,
                         IconName = Additional.Helper.GetIconName(parentNodeModel.NodeClass),
-                        Children = GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(parentNodeModel, visitedNodes).ToArray()
+                        Children = GetChildOptionalComponentNodesByTypeDefinitionNodeIdRecursive(
+                            parentNodeModel, visitedNodes, string.Empty, browsePaths).ToArray()
                     });
+
+                    // From here on this ancestor counts as a nearer type for the ones above it.
+                    browsePaths.CompleteCurrentType();
 
                     // BaseObjectType is included and then ends the climb. A missing ancestor or a
                     // null ParentId also ends it.
@@ -641,8 +682,49 @@
     }
 
     /// <summary>
+    /// Browse paths of the components met while one optional-component tree is built, from the
+    /// requested type up to its topmost ancestor. The paths of the type being built are kept apart
+    /// from those of the nearer types, so two equal names within one type do not hide each other.
+    /// </summary>
+    private sealed class ComponentBrowsePaths
+    {
+        private readonly HashSet<string> _nearerTypePaths = [];
+        private readonly HashSet<string> _currentTypePaths = [];
+
+        /// <summary>
+        /// Appends a browse name to a path. Each name is prefixed with its length, so names that
+        /// contain separator characters stay unambiguous. "Speed" below "Motor" gives
+        /// "5:Motor5:Speed".
+        /// </summary>
+        public static string Combine(string parentPath, string browseName)
+        {
+            return $"{parentPath}{browseName.Length}:{browseName}";
+        }
+
+        public void Declare(string path)
+        {
+            _currentTypePaths.Add(path);
+        }
+
+        public bool IsOfferedByNearerType(string path)
+        {
+            return _nearerTypePaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Call once a type's tree is finished and before the next ancestor's tree is started.
+        /// </summary>
+        public void CompleteCurrentType()
+        {
+            _nearerTypePaths.UnionWith(_currentTypePaths);
+            _currentTypePaths.Clear();
+        }
+    }
+
+    /// <summary>
     /// Reports whether the optional-component tree for the type has at least one entry the user can
-    /// toggle. A malformed id or any other failure gives false.
+    /// toggle. An optional component that a nearer type redeclares as mandatory does not count when
+    /// the tree leaves it out. A malformed id or any other failure gives false.
     /// </summary>
     public bool IsOptionalComponentsSelectionPossible(string typeDefinitionNodeId)
     {
